Numeric table inputs and table-row input cells carry minimum and maximum limits, but a page element can only report its keys and its required keys. It cannot say which answers break those limits, so a wrong reading may only come to light in the HTML report. Let any element be asked, given the recorded answers and the number format they are written in, for the keys of limited numeric inputs whose answer is outside the limits or is not a number. Limits are inclusive, and blank answers are not reported. Existing key lists, translation and serialized pages stay as they are.

The elements already answer two questions about their inputs. GetIds tells a caller which keys exist and GetRequiredIds tells it which of them must be filled. Both deal only with presence. An input that is filled with an impossible number looks, through those lists, exactly like one that is filled correctly, because neither list ever takes the answers into account.

The limits themselves are there. ChecklistTableInput has nullable min and max, and ChecklistTableCell_Input has float bounds with flags that switch them on. The comment on inputType says that the HTML report range-checks the value "Numeric", so somebody does read the limits, but that is at report time. By then the operator has probably left the equipment, and correcting the reading is expensive. The model that owns the limits is the right place to answer the question earlier.

Take a TableRowElement with one input cell: key "temp", numeric, minimum 2, maximum 8, both switched on, not optional. The recorded answer is "9.5". Today GetRequiredIds returns a list holding "temp", and it returns that same list when the answer is "5" or when there is none, since it looks only at the key and the optional flag. With the new question, "9.5" read in the invariant culture yields a list holding "temp", "5" yields an empty list, and "8" also yields an empty list because the limit belongs to the permitted range.

I put the question on ChecklistElement as a virtual GetOutOfRangeIds that returns null, the same way GetRequiredIds does there. An empty list would be friendlier, but a base class in which one id list is null and its neighbour is empty is harder to remember than one rule. Callers that walk a page already have to cope with null from the id lists, so they can treat this one alike.

For the answers, I want a lookup from key to text rather than a dictionary. The checklist panel already obtains an answer as a string by passing a key to GetFromChecklistResults, so a Func from string to string probably accepts that method directly. A dictionary parameter would tie the elements to one particular way of storing results, and I would have to check what type the report's results hold before promising that it fits.

Number format needs a decision, because these texts are typed by people. In the invariant culture "12,5" is not a decimal number, while in Italian or German it is. Guessing inside the model would be wrong for somebody, so the caller passes an IFormatProvider, and it knows which culture the answers come from. I parse with NumberStyles.Float, which permits a decimal separator but no thousands separator. That matters: the default styles would read "12,5" in the invariant culture as 125, whereas here it fails to parse and is reported.

That leads to text that is no number at all, such as "abc" in an input with limits. I could ignore it as a different kind of mistake, but then a caller who receives an empty list would believe that every limited answer is acceptable. An answer that cannot be shown to lie within its limits does not satisfy them, so its key is reported. An input without any limit is never reported, whatever its text, because there is nothing to compare with.

Blank answers are the opposite case. Null, empty or whitespace means that nothing is recorded, and GetRequiredIds already covers whether something ought to be. Reporting blanks here would flag optional inputs that are legitimately left alone. On the other hand, an optional input that does have an answer is checked like any other: optional means that it may be skipped, not that its limits stop applying.

One subtle case is "NaN", which float parsing accepts. Every ordering comparison with it is false, so a test written as number below min or number above max would let it through. I phrase the test the other way round, requiring the number to be at least min and at most max and reporting it when that does not hold. For ordinary numbers the two forms agree, and NaN ends up reported.

The two input classes describe limits differently, and I do not want two copies of the comparison. A small internal static class next to ChecklistTableInput takes the text, a nullable min, a nullable max and the format. ChecklistTableInput passes its fields as they are, while the cell turns a bound into null when its flag is off. So a cell whose max is 0 with hasMax off has no upper limit, and one whose max is 0 with hasMax on rejects "1". Changing the fields of either class to match the other would touch the serialized pages, which is out of the question.

Which inputs count as numeric also differs. ChecklistTableInput stores its type as free text, so I compare it with exactly "Numeric", in line with what the comment says of the report; I reword that comment because the comparison now happens here too. The row cell uses the CellInputType enum and its NUMERIC value. Date, time and text inputs are never reported, even if stray limits are present on them.

In the row, I follow the existing polymorphism of ChecklistTableCell, which already declares DebugLogCell and GetTextToTranslate for its subclasses. A virtual IsOutOfRange that answers false suits labels and user cells, and only the input cell overrides it. The alternative, a type test inside the TableRowElement loop, works but puts knowledge about one cell type into the row. Cells and inputs with an empty key are skipped before the lookup, since there is no answer to fetch for them and a lookup probably does not welcome a null key.

Nothing existing has to change for this. The id lists keep their contents and order, and methods take no part in XML serialization. The new list only helps once something calls it, and wiring it into the panel is a separate step. Two things still have to be checked then: whether the report treats its limits as inclusive too, so that both places agree on a reading exactly at the limit, and whether element types outside these tables have limits of their own, because they answer null until they override the method.

Tests should pin the boundaries first: with limits 2 and 8, the answers "2" and "8" pass while "1.9" and "8.1" are reported. Then a single limit on either side, a row cell with a stored bound whose flag is off, a blank answer, "abc", "NaN", and an optional input with a bad answer. One test should give "7,5" with a German format and expect nothing, and the same text with the invariant culture and expect the key. A last one should check that several bad inputs come back in input or cell order.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         }
 
         public virtual List<string> GetRequiredIds()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Keys of the numeric inputs whose answer breaks their limits. getValue returns the answer
+        /// recorded under a key, or null when there is none; format is the culture the answers are
+        /// written in. Like the other id lists, it is null unless a subclass overrides it.
+        /// </summary>
+        public virtual List<string> GetOutOfRangeIds(Func<string, string> getValue, IFormatProvider format)
         {
             return null;
         }
@@ -332,6 +343,26 @@
             if (hasSupervisor.enabled && !hasSupervisor.optional)
             {
                 result.Add(hasSupervisor.key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Optional inputs are checked too, because an answer given for one must still respect its
+        /// limits. Inputs without a key have no answer to look up and are skipped.
+        /// </summary>
+        public override List<string> GetOutOfRangeIds(Func<string, string> getValue, IFormatProvider format)
+        {
+            var result = new List<string>();
+            if (inputs != null)
+            {
+                foreach (var x in inputs)
+                {
+                    if (!string.IsNullOrEmpty(x.key) && x.IsOutOfRange(getValue(x.key), format))
+                    {
+                        result.Add(x.key);
+                    }
+                }
             }
             return result;
         }
@@ -416,8 +447,8 @@
         public string key;
 
         /// <summary>
-        /// Compared as an exact string in the HTML report, which range-checks only the value
-        /// "Numeric".
+        /// Compared as an exact string, here and in the HTML report; only the value "Numeric" is
+        /// range-checked.
         /// </summary>
         public string inputType; // Numeric, Text, Image, Date, Time, etc.
 
@@ -429,6 +460,37 @@
 
         [System.ComponentModel.DefaultValue(false)]
         public bool optional;
+
+        public bool IsOutOfRange(string value, IFormatProvider format)
+        {
+            return inputType == "Numeric" && ChecklistNumericLimits.AreViolated(value, min, max, format);
+        }
+    }
+
+    /// <summary>
+    /// Limit check shared by the inputs of TableElement and the input cells of TableRowElement.
+    /// </summary>
+    internal static class ChecklistNumericLimits
+    {
+        /// <summary>
+        /// Both limits are inclusive and a null limit does not apply. A blank value is unanswered
+        /// and violates nothing; any other text that is not a number violates whatever limit is set.
+        /// </summary>
+        public static bool AreViolated(string value, float? min, float? max, IFormatProvider format)
+        {
+            if (!min.HasValue && !max.HasValue)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // NumberStyles.Float refuses thousands separators, so "12,5" is never read as 125.
+            if (!float.TryParse(value, NumberStyles.Float, format, out var number))
+                return true;
+
+            // Negated comparisons, so that NaN counts as a violation.
+            return (min.HasValue && !(number >= min.Value)) || (max.HasValue && !(number <= max.Value));
+        }
     }
 
     /// <summary>
@@ -458,6 +520,14 @@
 
         public abstract void DebugLogCell();
 
+        /// <summary>
+        /// Only cells that take a numeric answer have limits to break; all others return false.
+        /// </summary>
+        public virtual bool IsOutOfRange(string value, IFormatProvider format)
+        {
+            return false;
+        }
+
         public virtual string GetTextToTranslate()
         {
             return null;
@@ -528,6 +598,12 @@
 
         [DefaultValue(0)]
         public float max;
+
+        public override bool IsOutOfRange(string value, IFormatProvider format)
+        {
+            return inputType == CellInputType.NUMERIC
+                && ChecklistNumericLimits.AreViolated(value, hasMin ? min : (float?)null, hasMax ? max : (float?)null, format);
+        }
 
         public override void DebugLogCell()
         {
@@ -591,6 +667,20 @@
             foreach (var x in this.cells)
             {
                 if (!string.IsNullOrEmpty(x.key) && !x.optional)
+                {
+                    result.Add(x.key);
+                }
+            }
+            return result;
+        }
+
+        public override List<string> GetOutOfRangeIds(Func<string, string> getValue, IFormatProvider format)
+        {
+            // Keyed cells whose answer breaks their limits, optional ones included.
+            var result = new List<string>();
+            foreach (var x in this.cells)
+            {
+                if (!string.IsNullOrEmpty(x.key) && x.IsOutOfRange(getValue(x.key), format))
                 {
                     result.Add(x.key);
                 }
